When the issue tracker opens or closes beside a sheet, the sheet jumps to its new margins in a single step, although the mode asks for an animated change. The request is ignored, so users lose their place on the drawing.

Make animated margin changes glide over a short moment, about a quarter of a second. Reversing midway should continue from where the sheet is. Unanimated changes, such as entering a mode, must stay immediate and win over a glide still running. Leaving a mode midway must leave the sheet at the final margins, not in between.

HandleSheetViewportMarginsChanged takes a parameter named animated and never reads it. Whatever the caller passes, it fetches GetMargins and hands the result to view.SetRightMargin and view.SetSheetViewMargins in the same call. The handler for the issue tracker's visibility passes true, so the intention to animate is already in the code; only the behaviour behind it is missing.

Take a sheet with no offsets, so its margins are all 0, and open the tracker with two visible panels. Each panel is 256 wide, so the right margin is probably 512. Under the present lines the view receives 0 at one moment and 512 at the next, with nothing in between. Closing the tracker does the same backwards. On a dense drawing that jump makes it hard to find the spot one was looking at.

To move gradually I need two things the class does not have: the margins the sheet has now, and something that runs every frame. For the first I keep appliedMargins, written by a small ApplyMargins method that also makes the two view calls. Both the immediate route and every intermediate step go through it, so the remembered value is always the last one this mode gave the view.

For the per-frame part, the tempting place is the mode's own Consume, since it takes input data and is probably called regularly. I decide against it. It is virtual, an override need not call the base, and tying a layout movement to the input route would make it stall whenever input goes elsewhere. The view might be able to host a coroutine, but that rests on what SheetFullViewScreen derives from, which I would rather not assume here.

So I add a private nested MonoBehaviour, MarginsAnimator, on a GameObject of its own that is created the first time an animation is needed and survives scene loads. Its Update adds Time.unscaledDeltaTime to an elapsed time, so a changed time scale does not slow or freeze the margins. It is disabled when nothing is running, so an idle sheet pays nothing per frame.

There is one animator for all modes, not one per mode. The modes share the view through the shared data, so two movements at once would fight over the same margins. With a single instance, any call to HandleSheetViewportMarginsChanged first stops whatever is running, whoever started it, and then either applies its margins or starts its own movement. SheetCreateIssueMode, for one, calls it with false, and that call keeps its meaning: the margins are in place when it returns.

With the new lines the same example goes like this. The duration is 0.25 seconds and the progress is eased with Mathf.SmoothStep. After 0.0625 seconds, a quarter of the way in time, the eased value is 0.15625 and the right margin is 80. After 0.125 seconds it is 256, and once 0.25 seconds have passed the view receives the target object itself, exactly 512, so no rounding is left over at the end.

Reversal follows from remembering the applied value. If the user closes the tracker when the margin stands at 256, the new movement starts from 256 and heads for 0, not from 512. If I started from the previous target, the sheet would first leap outwards and then come back, which is worse than the present jump.

Two cases should not animate even when asked. If this mode has not yet applied any margins, appliedMargins is null and there is no honest starting point, so the margins are applied directly, as happens today. If the applied margins already equal the wanted ones, a quarter of a second of identical calls would only make the view lay itself out for nothing, so a single direct call is made, again as today. RectOffset has no value equality, so I compare the four sides in a small helper.

Leaving a mode needs care. Today the margins are always final when Exit runs, because there is no in-between state. If Exit merely stopped the movement, a sheet whose next owner sets no margins would stay stuck at something like 137. Exit therefore finishes the movement: it applies the target at once. It does so only if the running movement belongs to the mode that exits, so a mode that exits after its successor has set margins cannot overwrite them.

SheetEditPastedTextureMode overrides Exit, and other modes may too. If such an override skips the base, the movement simply runs on to its end or until the next margin change stops it, which is harmless. The view can also vanish while the animator, which lives on its own object, keeps ticking. For that reason both Update and Finish check the view: when it is gone, the movement ends without touching it. The present code never calls the view later than the event itself, so this check is new because the delay is new.

GetMargins keeps its meaning. It returns the margins the mode wants, and SheetIssueTrackerMode reads it for its own layout. During a movement that answer is the destination and not the current position, which is right for anything laid out for the final state, but it is a distinction that did not exist before, so I say it in its comment. The target is read once at the start, just as the present code reads it once per event; a panel count that changes later still needs its own call.

What remains to be checked in the running viewer is how SetSheetViewMargins behaves when it is called on successive frames. If it refits the sheet each time, the sheet probably glides, which is what is wanted; if it did something heavy, a large sheet could stutter. It is also worth confirming that no mode sets the right margin on the view directly in the middle of a movement, because the next step would overwrite it. A very long frame right after the tracker opens can use up the whole duration, and the result is then the present jump, with the right final value.

Tests should pin the outcome and not the curve. An unanimated change gives the view its margins before the call returns, also when a movement is under way, and nothing moves them afterwards. An animated change from 0 to 512 reaches exactly 512 and never goes backwards on the way. A reversal starts from the last value applied. Exit halfway leaves the target in place, and Exit of a mode that does not own the movement changes nothing.

@@ -17,6 +17,9 @@
     /// <summary>Width of each visible issue tracker panel on the right of the sheet.</summary>
     const int trackerPanelWidth = 256;
 
+    /// <summary>How long an animated change of the sheet's margins takes, in seconds.</summary>
+    const float marginsAnimationDuration = 0.25f;
+
     /// <summary>The markups of one issue drawn over the sheet.</summary>
     public class IssueMarkups
     {
@@ -120,7 +123,80 @@
         return pack != null ? aux.MarkupHelper.ConvertMarkupsForIssueSave(pack.Unpack(Vector2.one)) : new List<vim.Marker.Markup>();
     }
 
+    /// <summary>
+    /// Carries an animated change of the sheet's margins from frame to frame. There is one for all modes:
+    /// they share the view, so a change of the margins by any mode replaces the one still running.
+    /// </summary>
+    class MarginsAnimator : MonoBehaviour
+    {
+        static MarginsAnimator instance;
+
+        SheetModeBase mode;
+        RectOffset from;
+        RectOffset to;
+        float elapsed;
+
+        public static void Run(SheetModeBase mode, RectOffset from, RectOffset to)
+        {
+            if (instance == null)
+            {
+                var host = new GameObject("SheetMarginsAnimator");
+                DontDestroyOnLoad(host);
+                instance = host.AddComponent<MarginsAnimator>();
+            }
+            instance.mode = mode;
+            instance.from = from;
+            instance.to = to;
+            instance.elapsed = 0f;
+            instance.enabled = true;
+        }
+
+        /// <summary>Drops the running change, whichever mode started it; the margins stay where they are.</summary>
+        public static void Stop()
+        {
+            if (instance == null)
+                return;
+            instance.mode = null;
+            instance.enabled = false;
+        }
+
+        /// <summary>Brings the change started by the mode to its end at once (nothing if it has none running).</summary>
+        public static void Finish(SheetModeBase mode)
+        {
+            if (instance == null || instance.mode != mode)
+                return;
+            var target = instance.to;
+            Stop();
+            if (mode.view != null)
+                mode.ApplyMargins(target);
+        }
+
+        void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= marginsAnimationDuration || mode.view == null)
+            {
+                Finish(mode);
+                return;
+            }
+            var t = Mathf.SmoothStep(0f, 1f, elapsed / marginsAnimationDuration);
+            mode.ApplyMargins(new RectOffset(
+                Between(from.left, to.left, t),
+                Between(from.right, to.right, t),
+                Between(from.top, to.top, t),
+                Between(from.bottom, to.bottom, t)));
+        }
+
+        static int Between(int start, int end, float t)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(start, end, t));
+        }
+    }
+
     protected readonly SheetFullscreenLogic.SharedData shared;
+
+    /// <summary>The margins this mode last gave the view (null before the first time).</summary>
+    RectOffset appliedMargins;
 
     protected readonly EventedProperty<bool> _IsTopToolbarVisible = new EventedProperty<bool>(true);
     protected readonly EventedProperty<bool> _IsSecondTopToolbarVisible = new EventedProperty<bool>(false);
@@ -176,10 +252,11 @@
     /// <summary>The next/previous sheet and history states the logic last gave this mode.</summary>
     protected bool nextInteractable, prevInteractable, historyBackInteractable, historyForwardInteractable;
 
-    /// <summary>Leaving the mode: it stops following the issue tracker.</summary>
+    /// <summary>Leaving the mode: it stops following the issue tracker, and its margins take their final values.</summary>
     public virtual void Exit()
     {
         Unsubscribe();
+        MarginsAnimator.Finish(this);
     }
 
     public virtual List<IGestureHandler> GetGestureHandlers()
@@ -268,7 +345,10 @@
         get { return 0; }
     }
 
-    /// <summary>The sheet keeps the offsets of the mode free (right and top).</summary>
+    /// <summary>
+    /// The sheet keeps the offsets of the mode free (right and top). These are the final margins: while a
+    /// change is animated the view is still on its way to them.
+    /// </summary>
     public virtual RectOffset GetMargins()
     {
         return new RectOffset(0, rightViewOffset, topViewOffset, 0);
@@ -284,7 +364,7 @@
         log.Add(GetType().Name);
     }
 
-    /// <summary>Opening or closing the issue tracker changes the margins the sheet keeps free.</summary>
+    /// <summary>Opening or closing the issue tracker changes, animated, the margins the sheet keeps free.</summary>
     protected virtual void Subscribe()
     {
         issueTracker.OnVisibilityChanged += HandleIssueTrackerVisibilityChanged;
@@ -300,11 +380,30 @@
         HandleSheetViewportMarginsChanged(true);
     }
 
+    /// <summary>
+    /// The sheet takes the mode's margins: at once, or animated from the margins it has now. Either way
+    /// a change still running is replaced.
+    /// </summary>
     protected void HandleSheetViewportMarginsChanged(bool animated)
     {
         var margins = GetMargins();
+        MarginsAnimator.Stop();
+        if (animated && appliedMargins != null && !AreSameMargins(appliedMargins, margins))
+            MarginsAnimator.Run(this, appliedMargins, margins);
+        else
+            ApplyMargins(margins);
+    }
+
+    void ApplyMargins(RectOffset margins)
+    {
+        appliedMargins = margins;
         view.SetRightMargin(margins.right);
         view.SetSheetViewMargins(margins);
+    }
+
+    static bool AreSameMargins(RectOffset a, RectOffset b)
+    {
+        return a.left == b.left && a.right == b.right && a.top == b.top && a.bottom == b.bottom;
     }
 
     /// <summary>
